The day-of-the-week quiz repeats the same answer-recording work in three places. Number-row keys, keypad keys and the on-screen day buttons each write the answer label, fill the answer slot, pick the solved sprite and advance. The rule for cutting a day name to three or two letters is also copied into the button labels, the expected answers and the key answers. Because these copies must agree exactly for scoring to work, a change to one can silently break results. Please consolidate this without changing what any key, button or result shows.

Right now the file states one rule in many places: a day name comes from localization 0 and is cut with Substring(0, 3) when isAbbInLongFormat is true, and with Substring(0, 2) otherwise. SetAnswerButtons has the rule twice, once in each branch of an if/else on isAbbInLongFormat, and in each branch it sets both the button label and sequencedDaysStrings. GenerateRandomDate has another if/else that sets storedDatesDays with the same two cuts. In Update, each key branch writes the full expression twice, with an inline (isAbbInLongFormat) ? 3 : 2, once for the tile label and once for userGivenAnswers. ShowResultScreen marks an answer correct only when givenAnswer equals expectedDay character for character, so all of these copies have to agree. A mistake in any one of them can score correct answers as wrong.

Recording an answer is duplicated in the same way. The day-button listener in SetDayButtonClickEvents sets child 2's label on the current tile, stores the same string in userGivenAnswers, picks solvedColourBigMode or solvedColour from buttonManager.isBigCalendarMode, and then calls SumIncriment. The Alpha branch and the Keypad branch in Update repeat those steps almost word for word. They also repeat a loop that finds the on-screen button whose label matches and starts ChangeButtonColor on it. The two key branches together run to about fifty lines and differ only in the key they test and in how they compute dayIndex.

The dayIndex difference turns out to be cosmetic. The Alpha branch uses (selectedZerothKey + i) % 7 for i up to 6 and selectedZerothKey % 7 for i equal to 7. The Keypad branch uses (selectedZerothKey + i) % 7 for every i, including 7. For a non-negative selectedZerothKey, adding 7 before taking the remainder modulo 7 changes nothing, so both branches always give the same index. selectedZerothKey comes from PlayerPrefs through a dropdown index, which is never negative. The key test in the Keypad branch, KeyCode.Keypad1 + i - 1, is KeyCode.Keypad0 + i, because Unity's keypad codes are consecutive. So for each i, the two branches answer the same day, one for the number-row key and one for the keypad key.

I plan three small private helpers. The first takes a day index and returns the localization-0 name cut to 3 or 2 letters. The second takes an answer string and writes it to the current tile's label and to userGivenAnswers, then sets the solved sprite for the current layout. The third takes an answer string and flashes every day button whose label equals it. With these, the day-button listener becomes a record call followed by SumIncriment. The two key branches merge into one condition, Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i). It computes one answer from (selectedZerothKey + i) % 7, records it, flashes the matching button and advances.

Merging the two key branches with || keeps the old else-if behaviour. Before, if both the number-row key and the keypad key for the same i went down in the same frame, only the Alpha branch ran and only one answer was recorded. With the OR there is still a single body per i, so one answer and one SumIncriment. Keys with different i values were independent iterations of the loop before and still are, so pressing two different digits in one frame behaves the same as it does today.

The flash loop currently compares each button label with the tile label it has just written. That tile label is the answer string, set a line earlier. Comparing the button label with the answer string directly is therefore the same test, and it skips a GetChild and GetComponent lookup on the tile. I am keeping the comparison against the button label rather than sequencedDaysStrings. SetAnswerButtons sets both to the same value, but the label is what the current loop reads, and keeping it avoids any new dependency.

I considered a smaller change: collapse only the inline (isAbbInLongFormat) ? 3 : 2 expressions and leave the branches alone. That would leave the two fifty-line key branches and the listener copy in place, and those are the copies most likely to drift, for example if one branch gets a new effect that the other misses. I also considered having the key handler call daysButtons[j].onClick.Invoke() on the matching button, so key answers reuse the click path. That would route key answers through sequencedDaysStrings and the button order. It would also make a key answer do nothing when no button label matches, which is a real behavioural change. A shared recording helper keeps both paths exactly as they are now.

The solved-sprite choice, now an if/else on buttonManager.isBigCalendarMode, becomes a conditional expression inside the recording helper. It chooses between the same two sprites, solvedColourBigMode and solvedColour, so the tile looks the same after any kind of answer. The helper does not move the selection. SumIncriment stays at each call site, because the listener and the key handler call it after recording, and the skip button calls it without recording anything.

In SetAnswerButtons the loop still walks from selectedLeftmostKey with the same wrap test. The only change is that one call produces the name, and that name goes into both the label and sequencedDaysStrings. The comment about labels coming from localization 0 so they can be compared with the expected days still holds and stays with the call. In GenerateRandomDate, storedDatesDays[i] becomes one call with (int)randomGeneratedDate.DayOfWeek. The comment about Sunday coming first, as DayOfWeek counts, stays. The separate comment on the two-letter short form goes away, because the helper's summary now states both cuts.

Take an example with isAbbInLongFormat true and selectedZerothKey 2. Today, pressing Alpha7 takes the else path: dayIndex is 2 % 7, which is 2, and the answer is LeftmostKey[2] cut to three letters. With a Sunday-first list that is probably the three-letter form of Tuesday. Pressing Keypad7 today gives (2 + 7) % 7, which is also 2, so the same answer. Under the new code both keys compute (2 + 7) % 7, which is 2, so the tile label, userGivenAnswers[currentSelectedSum] and the flashed button are all unchanged. Pressing Alpha3 or Keypad3 gives (2 + 3) % 7, which is 5, before and after.

Now take a date whose DayOfWeek is 0 with isAbbInLongFormat false. Today storedDatesDays gets LeftmostKey[0].Substring(0, 2) through the else branch. Under the new code the helper returns the same two characters. SetAnswerButtons labels the matching button with that same helper output, so a correct click still makes givenAnswer equal expectedDay in ShowResultScreen.

There are a few edge cases. A localization-0 day name shorter than three letters would throw in Substring today, and it still throws, just now inside the helper. The helper reads isAbbInLongFormat each time it is called, as the inline expressions did, so a settings change during a game affects key answers at once and button labels only on the next SetupGameScreen. That matches what happens today. UIPanelManager calls SetupGameScreen and GameEnded, and neither signature changes. Every public field and method keeps its name, so any other code that holds a MentalCalendarLogic reference is unaffected.

Nothing else has to move. Update's gating on isInGameplay and isInConfirmation, the navigation keys, the throttle flags and the allAnsFilled scan are left alone, and so are the results screen and the totals. The listener still captures dayIndex from its own local copy, and the RemoveAllListeners call before AddListener stays, so listeners still do not stack across games.

A test should check, for both layouts and both abbreviation formats, that each key from 0 to 7 on the number row and on the keypad puts the same string in the tile label and in userGivenAnswers. That string should equal (selectedZerothKey + i) % 7 cut correctly, and exactly the button with the same label should flash. A test should also confirm that storedDatesDays[i] equals the label the button for that weekday carries, so that answering every question with its correct day gives totalCorrectCalendarAns equal to maxSumCount. Finally, clicking a day button should give the same tile sprite, label and userGivenAnswers entry as pressing the matching key.

@@ -356,20 +356,13 @@
 
             do
             {
-                if (isAbbInLongFormat)
-                {
-                    // Labels always come from localization 0, whatever language is selected, so
-                    // they can be compared directly with the expected day names, taken from the
-                    // same table, in the results screen. They are cut to 3 or 2 characters to
-                    // match storedDatesDays.
-                    daysButtons[dayButtonIndex].transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = languageManager.dropDownLocalizations[0].LeftmostKey[i].Substring(0, 3);
-                    sequencedDaysStrings[dayButtonIndex] = languageManager.dropDownLocalizations[0].LeftmostKey[i].Substring(0, 3);
-                }
-                else
-                {
-                    daysButtons[dayButtonIndex].transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = languageManager.dropDownLocalizations[0].LeftmostKey[i].Substring(0, 2);
-                    sequencedDaysStrings[dayButtonIndex] = languageManager.dropDownLocalizations[0].LeftmostKey[i].Substring(0, 2);
-                }
+                // Labels always come from localization 0, whatever language is selected, so
+                // they can be compared directly with the expected day names, taken from the
+                // same table, in the results screen. GetShortDayName cuts them to 3 or 2
+                // characters to match storedDatesDays.
+                string dayName = GetShortDayName(i);
+                daysButtons[dayButtonIndex].transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = dayName;
+                sequencedDaysStrings[dayButtonIndex] = dayName;
                 i++;
                 dayButtonIndex++;
 
@@ -392,6 +385,26 @@
     }
 
     /// <summary>
+    /// Day name at dayIndex from localization 0, cut to 3 letters in the long format and 2
+    /// otherwise. Button labels, key answers and expected days all use it, so they always match.
+    /// </summary>
+    private string GetShortDayName(int dayIndex)
+    {
+        return languageManager.dropDownLocalizations[0].LeftmostKey[dayIndex].Substring(0, (isAbbInLongFormat) ? 3 : 2);
+    }
+
+    /// <summary>
+    /// Writes answer into the current tile's answer label and userGivenAnswers and marks the tile
+    /// solved with the current layout's sprite. It does not move the selection.
+    /// </summary>
+    private void RecordAnswer(string answer)
+    {
+        storedSumPrefabs[currentSelectedSum].transform.GetChild(2).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = answer;
+        userGivenAnswers[currentSelectedSum] = answer;
+        storedSumPrefabs[currentSelectedSum].GetComponent<Image>().sprite = buttonManager.isBigCalendarMode ? solvedColourBigMode : solvedColour;
+    }
+
+    /// <summary>
     /// Each answer button writes its day string into the current tile's answer label and
     /// userGivenAnswers, marks the tile solved, and advances with SumIncriment.
     /// </summary>
@@ -409,18 +422,7 @@
 
             daysButtons[i].onClick.AddListener(() =>
             {
-                string buttonText = sequencedDaysStrings[dayIndex];
-                storedSumPrefabs[currentSelectedSum].transform.GetChild(2).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = buttonText;
-                userGivenAnswers[currentSelectedSum] = buttonText;
-
-                if (buttonManager.isBigCalendarMode)
-                {
-                    storedSumPrefabs[currentSelectedSum].GetComponent<Image>().sprite = solvedColourBigMode;
-                }
-                else
-                {
-                    storedSumPrefabs[currentSelectedSum].GetComponent<Image>().sprite = solvedColour;
-                }
+                RecordAnswer(sequencedDaysStrings[dayIndex]);
                 SumIncriment();
             });
         }
@@ -572,17 +574,9 @@
                     break;
             }
 
-            if(isAbbInLongFormat)
-            {
-                // The expected answer is the date's day name from localization 0 (Sunday first, as
-                // DayOfWeek counts), cut as the button labels are, whatever the device's culture.
-                storedDatesDays[i] = languageManager.dropDownLocalizations[0].LeftmostKey[(int)randomGeneratedDate.DayOfWeek].Substring(0, 3);
-            }
-            else
-            {
-                // The short form is the first two letters, as Substring(0, 2) on the button labels.
-                storedDatesDays[i] = languageManager.dropDownLocalizations[0].LeftmostKey[(int)randomGeneratedDate.DayOfWeek].Substring(0, 2);
-            }
+            // The expected answer is the date's day name from localization 0 (Sunday first, as
+            // DayOfWeek counts), cut as the button labels are, whatever the device's culture.
+            storedDatesDays[i] = GetShortDayName((int)randomGeneratedDate.DayOfWeek);
 
         }
     }
@@ -788,77 +782,18 @@
                 updateOnce = false;
             }
 
-            // Keys 0 to 7 answer with a day counted from selectedZerothKey, and 7 wraps back to
-            // the same day as 0. Example: with selectedZerothKey 2, keys 0, 3, 6 and 7 give days
-            // 2, 5, 1 and 2.
+            // Keys 0 to 7 on the number row or the keypad answer with a day counted from
+            // selectedZerothKey, and 7 wraps back to the same day as 0. Example: with
+            // selectedZerothKey 2, keys 0, 3, 6 and 7 give days 2, 5, 1 and 2.
             for (int i = 0; i <= 7; i++)
             {
-                if (Input.GetKeyDown(KeyCode.Alpha0 + i))
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
                 {
-                    int dayIndex;
-                    if (i <= 6)
-                    {
-                        // Key answers also read from localization 0, so they match click answers
-                        // and the expected day names in the results screen.
-                        dayIndex = (selectedZerothKey + i) % 7;
-                    }
-                    else
-                    {
-                        dayIndex = selectedZerothKey % 7;
-                    }
-                    // Day names come from localization 0 and are cut to 3 or 2 letters, matching
-                    // button answers and the expected days.
-                    storedSumPrefabs[currentSelectedSum].transform.GetChild(2).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = languageManager.dropDownLocalizations[0].LeftmostKey[dayIndex].Substring(0, (isAbbInLongFormat) ? 3 : 2);
-                    userGivenAnswers[currentSelectedSum] = languageManager.dropDownLocalizations[0].LeftmostKey[dayIndex].Substring(0, (isAbbInLongFormat) ? 3 : 2);
-
-
-                    if (buttonManager.isBigCalendarMode)
-                    {
-                        storedSumPrefabs[currentSelectedSum].GetComponent<Image>().sprite = solvedColourBigMode;
-                    }
-                    else
-                    {
-                        storedSumPrefabs[currentSelectedSum].GetComponent<Image>().sprite = solvedColour;
-                    }
-
-                    // Finds the on-screen button whose label matches the answer just given and
-                    // flashes it.
-                    for (int j = 0; j < daysButtons.Length; j++)
-                    {
-                        if (daysButtons[j].transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text ==
-                            storedSumPrefabs[currentSelectedSum].transform.GetChild(2).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text)
-                        {
-                            StartCoroutine(ChangeButtonColor(j));                         
-                        }
-                    }
-
-                    SumIncriment();
-                }
-                else if (Input.GetKeyDown(KeyCode.Keypad1 + i - 1))
-                {
-                    int dayIndex = (selectedZerothKey + i) % 7;
-                    storedSumPrefabs[currentSelectedSum].transform.GetChild(2).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text = languageManager.dropDownLocalizations[0].LeftmostKey[dayIndex].Substring(0, (isAbbInLongFormat) ? 3 : 2);
-                    userGivenAnswers[currentSelectedSum] = languageManager.dropDownLocalizations[0].LeftmostKey[dayIndex].Substring(0, (isAbbInLongFormat) ? 3 : 2);
-
-
-                    if (buttonManager.isBigCalendarMode)
-                    {
-                        storedSumPrefabs[currentSelectedSum].GetComponent<Image>().sprite = solvedColourBigMode;
-                    }
-                    else
-                    {
-                        storedSumPrefabs[currentSelectedSum].GetComponent<Image>().sprite = solvedColour;
-                    }
-
-                    for (int j = 0; j < daysButtons.Length; j++)
-                    {
-                        if (daysButtons[j].transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text ==
-                            storedSumPrefabs[currentSelectedSum].transform.GetChild(2).GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text)
-                        {
-                            StartCoroutine(ChangeButtonColor(j));
-                        }
-                    }
-
+                    // Key answers also read from localization 0 through GetShortDayName, so they
+                    // match click answers and the expected day names in the results screen.
+                    string answer = GetShortDayName((selectedZerothKey + i) % 7);
+                    RecordAnswer(answer);
+                    FlashMatchingButton(answer);
                     SumIncriment();
                 }
             }
@@ -875,6 +810,21 @@
         yield return new WaitForSeconds(0.1f);
         daysButtons[buttonIndex].GetComponent<Image>().color = Color.white;
 
+    }
+
+    /// <summary>
+    /// Flashes every answer button whose label equals answer, so a key press shows which
+    /// on-screen button it stands for.
+    /// </summary>
+    private void FlashMatchingButton(string answer)
+    {
+        for (int j = 0; j < daysButtons.Length; j++)
+        {
+            if (daysButtons[j].transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>().text == answer)
+            {
+                StartCoroutine(ChangeButtonColor(j));
+            }
+        }
     }
 
     /// <summary>
